Meshes can only get flat normals today. Every triangle corner receives its own triangle's normal, so curved surfaces such as spheres, cylinders and imported STL parts look faceted. A routine for smooth normals exists in the mesh class, but its body is empty, and the `flat` argument of `ComputeNormals` is ignored. I want a public `ComputeSmoothNormals` call that gives each vertex a normal averaged over all triangles meeting at its position. It must work for indexed meshes and for plain triangle lists. Existing `ComputeNormals` callers must keep their current flat results.

The mesh class computes normals in exactly one way. `ComputeFlatNormals` walks consecutive vertex triples and copies one cross product into all three rows of that triple. `ComputeNormals` unwraps indexed data first so this walk always applies. Its own documentation says the `flat` argument is not read, and `ComputeSmoothNormals(bool normalize)` is a private method with an empty body. The shape of the class clearly intends smooth normals, but a caller has no way to get them. Anything loaded as a triangle list, or built as a curved primitive, is shaded per facet.

The obvious route would be to make `ComputeNormals` honour `flat`. That is a trap, because the parameter defaults to false. A cube subclass calls `ComputeNormals()` with no arguments, and a custom quad calls `ComputeNormals(false, false)`. Both would silently switch to smooth shading, and a smoothed cube gets diagonal corner normals, which is wrong for it. So I leave `ComputeNormals` and its ignored argument alone. I turn the existing empty method into a public `ComputeSmoothNormals(bool normalize = false)` that returns `this`, like `ComputeNormals` does. The `normalize` default matches `ComputeNormals`. Changing a private method to a public one does not break any caller.

The next question is how triangles are found. If `Indices` is set, every group of three indices is a triangle. Otherwise I fall back to `CreateDefaultIndices()`, the identity order, which matches how `ComputeFlatNormals` treats unindexed data. I do not unwrap. The positions, texcoords and indices keep their layout, and only `Normals` is replaced. That matters because unwrapping is exactly what destroys sharing: after it no vertex belongs to more than one triangle, and smoothing would collapse into flat shading.

Index sharing alone is still not enough. An unindexed mesh, or an indexed one whose loader duplicated corners, has the same position stored in several rows. Smoothing per index would again give the flat result. So I group vertices by exactly equal positions. A new private helper, `GroupEqualPositions`, walks the rows once and looks up a `Tuple<float, float, float>` key in a dictionary. It returns a group number per vertex plus the group count. `Tuple` lives in `System` and the dictionary types in `System.Collections.Generic`, and both namespaces are already imported.

One subtlety with exact equality is signed zero. The keys compare with `float.Equals`, and I do not want to depend on whether −0 and +0 hash alike. Adding `0f` to each component turns −0 into +0 and leaves every other value unchanged, so both zeros fall into one group. I deliberately use no tolerance. Welding nearly equal positions would need a snapping rule, and the right epsilon depends on the model's scale. That is a separate feature.

For the accumulation I call the existing three-index `ComputeNormal` overload with `normalize` false. Its documentation says the unnormalised cross product has a length of twice the triangle's area. Summing these raw vectors per group therefore weights each triangle by its area, which is the usual choice and needs no extra code. Each of the three corners adds the vector to its group's entry in a `float[groupCount, 3]` buffer. Afterwards every vertex copies its group's sum into a fresh `float[VertexCount, 3]`. If asked, the sum is normalised first.

Degenerate geometry is handled better than in the flat path. The comment in `ComputeNormal` notes that normalising a zero-length cross product gives NaN. In the smooth path a degenerate triangle only adds (0,0,0), which has no effect. I normalise the per-vertex sum only when its length is greater than 0. A vertex whose group touches no triangle, or whose contributions cancel, keeps (0,0,0) instead of NaN. Cancelling happens, for example, with a two-sided sheet whose coincident corners have opposite winding.

Size validation is needed. `ComputeFlatNormals` documents that a vertex count that is not a multiple of 3 makes the last triple overrun and throw. I check `triangles.Length % 3` up front and throw an `EngineException` with a clear message. For an indexed mesh this applies to the index count, for an unindexed one to the vertex count. An index past the end of the arrays still throws from the array access inside `ComputeNormal`, which is acceptable for malformed input. `CheckPositions()` guards the missing-positions case with the same exception `Compiled` uses.

Assigning through the `Normals` setter takes care of the bookkeeping. The row count equals `VertexCount`, so `UpdateVertexCount` accepts it. `ResetCompiled` drops the cached `CompiledMesh` because the new value is non-null. `AutoNormals` becomes false. That last point is intended, not a side effect. The transparent-model code reads the normal at a triangle's first index whenever `AutoNormals` is true, and uses a cross product otherwise. A smoothed vertex normal does not stand for its triangle, so leaving the flag false keeps that code on the cross product. I document this on the `AutoNormals` property itself. I also add a sentence to the class header and a pointer in the `ComputeNormals` documentation, so nobody expects `flat` to do this.

Here is a concrete case: two unindexed triangles folded along a shared edge, six vertices. Rows 0–2 are (0,0,0), (1,0,0), (0,1,0), whose cross product is (0,0,1). Rows 3–5 are (1,0,0), (0,0,0), (0,0,1), with v1 = (−1,0,0) and v2 = (−1,0,1), so the cross product is (0,1,0). Today `ComputeNormals()` gives row 0 the normal (0,0,1) and row 4 the normal (0,1,0), even though both sit at the origin.

With the new call, rows 0 and 4 form one group and rows 1 and 3 form another, with rows 2 and 5 alone. The sums are (0,1,1) for the origin group and the (1,0,0) group, (0,0,1) for row 2, and (0,1,0) for row 5. With `normalize` true, rows 0, 1, 3 and 4 all get (0, 0.7071, 0.7071), and rows 2 and 5 keep unit normals. A second case is seven unindexed vertices: 7 % 3 is 1, so the call throws immediately instead of reading past the array.

Tests should pin down several things. First, the folded pair above, both unnormalised and normalised. Second, an indexed quad of four vertices and six indices: both triangles lie in one plane, so each corner gets that plane's normal, the index array stays untouched and `IndexCount` stays 6. Third, a degenerate triangle mixed with a valid one, to show the valid normal survives and no NaN appears. Fourth, an isolated degenerate triangle, which should yield zeros. Fifth, that `AutoNormals` is false and `Compiled` is rebuilt afterwards. Sixth, positions differing only in the sign of zero landing in one group. Finally, existing `ComputeNormals` results must not change.

@@ -4,7 +4,8 @@
  * arrays and drop the cached CompiledMesh. Compiled builds that cache lazily, filling absent
  * arrays with zeros and absent indices with the identity order. Unwrap expands indexed data into
  * one vertex per index, which ComputeNormals relies on to give every triangle its own flat normal.
- * Merge concatenates meshes and offsets their indices.
+ * Merge concatenates meshes and offsets their indices. ComputeSmoothNormals instead shares normals
+ * between all triangles that meet at an equal position and keeps the vertex layout intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public int VertexCount { get; private set; }
     public int IndexCount { get; private set; }
+    /// <summary>
+    /// True after ComputeNormals wrote one flat normal per triangle corner, so any corner's normal
+    /// stands for its triangle. Assigning Normals, also through ComputeSmoothNormals, clears it.
+    /// </summary>
     public bool AutoNormals { get; private set; }
     public bool Textured { get; private set; }
     public bool CullFacing { get; set; }
@@ -97,8 +102,60 @@
       nz /= l;
     }
 
-    private void ComputeSmoothNormals(bool normalize)
-    {
+    /// <summary>
+    /// Gives every vertex the sum of the unnormalised normals of all triangles touching its
+    /// position, so larger triangles weigh more. Vertices are grouped by exactly equal positions,
+    /// which also smooths unindexed meshes that repeat shared corners. Triangles come from Indices,
+    /// or from consecutive vertex triples when no indices are set. Only Normals is replaced, which
+    /// leaves AutoNormals false. Sums of zero length stay (0,0,0) even when normalising.
+    /// </summary>
+    public MeshData ComputeSmoothNormals(bool normalize = false)
+    {
+      CheckPositions();
+      uint[] triangles = Indices ?? CreateDefaultIndices();
+      if (triangles.Length % 3 != 0)
+        throw new EngineException("Smooth normals need a vertex or index count that is a multiple of 3");
+
+      int groupCount;
+      int[] groups = GroupEqualPositions(out groupCount);
+      float[,] sums = new float[groupCount, 3];
+      float nx, ny, nz;
+      for (int t = 0; t < triangles.Length; t += 3)
+      {
+        ComputeNormal(Positions, triangles[t], triangles[t + 1], triangles[t + 2], out nx, out ny, out nz, false);
+        for (int c = 0; c < 3; c++)
+        {
+          int g = groups[triangles[t + c]];
+          sums[g, 0] += nx;
+          sums[g, 1] += ny;
+          sums[g, 2] += nz;
+        }
+      }
+
+      float[,] result = new float[VertexCount, 3];
+      for (int v = 0; v < VertexCount; v++)
+      {
+        int g = groups[v];
+        float x = sums[g, 0];
+        float y = sums[g, 1];
+        float z = sums[g, 2];
+        if (normalize)
+        {
+          float l = (float)System.Math.Sqrt(x * x + y * y + z * z);
+          if (l > 0)
+          {
+            x /= l;
+            y /= l;
+            z /= l;
+          }
+        }
+        result[v, 0] = x;
+        result[v, 1] = y;
+        result[v, 2] = z;
+      }
+
+      Normals = result;
+      return this;
     }
 
     /// <summary>
@@ -110,6 +167,29 @@
       for (uint i = 0; i < VertexCount; i++)
         data[i] = i;
       return data;
+    }
+
+    /// <summary>
+    /// Numbers the distinct positions in order of first appearance and returns each vertex's
+    /// number. Adding 0 turns −0 into +0 so that both zeros share a group.
+    /// </summary>
+    private int[] GroupEqualPositions(out int groupCount)
+    {
+      IDictionary<Tuple<float, float, float>, int> lookup = new Dictionary<Tuple<float, float, float>, int>();
+      int[] groups = new int[VertexCount];
+      for (int v = 0; v < VertexCount; v++)
+      {
+        Tuple<float, float, float> key = Tuple.Create(positions[v, 0] + 0f, positions[v, 1] + 0f, positions[v, 2] + 0f);
+        int group;
+        if (!lookup.TryGetValue(key, out group))
+        {
+          group = lookup.Count;
+          lookup.Add(key, group);
+        }
+        groups[v] = group;
+      }
+      groupCount = lookup.Count;
+      return groups;
     }
 
     /// <summary>
@@ -253,7 +333,8 @@
     /// <summary>
     /// Indexed meshes are unwrapped first, with identity indices kept, because ComputeFlatNormals
     /// walks vertex triples. For example, a quad of 4 vertices and 6 indices becomes 6 vertices.
-    /// The flat argument is not read.
+    /// The flat argument is not read; ComputeSmoothNormals gives normals shared between triangles
+    /// that meet at a position, without unwrapping.
     /// </summary>
     public MeshData ComputeNormals(bool flat = false, bool normalize = false)
     {
